The phone service tests check numbers that only some services know from the location side alone. For a number listed in the directory but without a location, nothing here checks that its directory entry comes back. Nor is it checked that an unlisted number is an empty directory result rather than an error. Cover these cases, so a gap in one service cannot hide the other's answer.

The error test covers two situations today. A provider built with the wrong key has to raise an ApplicationException whose message contains 403, and Echo112PhoneProvider has to return an empty list for "+41780000000" and for "+41410000000". The comment there says why the two numbers differ: the first is unknown, the second is in the directory but has no location. Both are asked only of the location provider. The search provider appears in that test solely with a key the host rejects, so its ordinary "nothing found" answer is never distinguished from a failure.

That leaves the more interesting half of the partial case open. When one service has nothing to say, the combined lookup should still deliver what the other one knows. A phone book that dropped the whole result because one provider came back empty would satisfy every assertion in the error test. The same goes for a search provider that stumbles over an entry with few details, since the organisation carries no e-mail, first name or address.

I want this checked through PhoneBook with both providers registered, because the merging is where one empty answer could spoil the other. Calling each provider separately would be shorter, but would miss that. The registration is static state, so the new test has to unregister both providers in a finally block, or a failed assertion would leak them into later tests. I select entries by provider name rather than by position, so the order of the merged list is not pinned by accident.

For "+41410000000" the present lines establish only that the location provider returns nothing. With the new test, the phone book must return exactly one entry from the directory provider, with a name, quality 10, a type other than Person and no e-mail, and no entry from the location provider. For the missing e-mail I accept null or an empty string, because either is a reasonable way to say it is absent and the test should not decide between them. For "+41780000000" the phone book must return an empty list, and the search provider with the accepted key must do so on its own as well. That direct check belongs beside the 403 assertion, where the contrast between a rejected key and an unlisted number is easiest to read.

The fixture already serves what these cases need, so neither the feed nor the locations have to change, and the existing assertions stay as they are. What I rely on is that the host answers an unlisted number with a feed that has no entries, and that the search provider tolerates absent elements; both are probably so, but they still have to be confirmed by running the tests. If either turns out wrong, the failure points at a real weakness in the provider or the host, and the expectation should not be softened to hide it.

@@ -76,6 +76,33 @@
         }
 
         [Fact]
+        public void PhoneBookKeepsWhatOnlyOneServiceKnows()
+        {
+            // The organisation is in the directory but has no location, and its entry has no
+            // e-mail, first name or address.
+            var searchCh = new SearchCHPhoneProvider(10, "secret"); var echo = new Echo112PhoneProvider(5);
+            PhoneBook.RegisterProvider(searchCh); PhoneBook.RegisterProvider(echo);
+            try
+            {
+                // The empty answer of the location service must not cost the directory entry.
+                var entries = PhoneBook.GetEntriesByPhone("+41410000000");
+                var organisation = Assert.Single(entries, e => e.Provider == "tel.search.ch");
+                Assert.False(string.IsNullOrEmpty(organisation.Name));
+                Assert.NotEqual(PhoneEntryType.Person, organisation.EntryType);
+                Assert.True(string.IsNullOrEmpty(organisation.EMail));
+                Assert.Equal(10, organisation.Quality);
+                Assert.DoesNotContain(entries, e => e.Provider == "Echo112");
+
+                // A number that neither service knows gives an empty list.
+                Assert.Empty(PhoneBook.GetEntriesByPhone("+41780000000"));
+            }
+            finally
+            {
+                PhoneBook.UnregisterProvider(searchCh); PhoneBook.UnregisterProvider(echo);
+            }
+        }
+
+        [Fact]
         public void ServiceErrorsSurfaceAsTheProvidersSay()
         {
             // With the wrong key the host answers 403, and the search provider raises it as an
@@ -85,6 +112,9 @@
             Assert.Contains("403", ex.Message);
             Assert.Empty(new Echo112PhoneProvider(5).GetEntriesByPhone("+41780000000"));
             Assert.Empty(new Echo112PhoneProvider(5).GetEntriesByPhone("+41410000000"));
+            // With the accepted key, a number missing from the directory is an empty result for
+            // the search provider too, not an error.
+            Assert.Empty(new SearchCHPhoneProvider(10, "secret").GetEntriesByPhone("+41780000000"));
         }
     }
 }
